The data browse endpoint always returns every kind of child: containers (containers, connections, worksheet views) mixed with data items and worksheet tables. A client that only wants a folder tree, or only the leaf items of a level, has to filter the response itself. Callers should be able to ask for just containers or just items with an optional "object" query parameter. That choice should carry over when they follow the returned browse links.

Today `Get` splits each child string on ':' and uses the prefix of the first token to build a `DataBrowseItem`. Every item it builds goes into `children`, and the whole list is returned. Each item already has an `Object` value, and it is only ever "container" or "item". So the response already tells the two kinds apart, but the endpoint cannot be asked for only one of them. A folder picker, for example, gets all the leaf items along with the folders and has to throw them away.

The natural filter key is the `Object` field itself. I'll read an optional `object` value from the query string with `Request.QueryString`. I won't add a property to `DataBrowseRequest`, because that DTO is shared with clients and changing it would change the published contract. I'll apply the filter once, after the loop, with `RemoveAll` and a case-insensitive comparison against `Object`. The alternative is to check the filter in each of the five branches, which repeats the test five times and ties it to the kind logic. Filtering the finished list keeps the branches as they are and can't drift from them. When the parameter is missing or empty, nothing changes, so current callers get the same list in the same order.

The filter should survive drilling down. Containers carry a `Location` browse link built as "{route}/data/browse?hub=...&parent=...". Items have no `Location`. So in the same post-loop step, I'll append "&object=" plus the URL-encoded filter to every remaining item with a non-null `Location`. The link already ends with the parent parameter, so adding one more parameter is safe. This only happens when a filter was given, so unfiltered links stay exactly as they are now.

For example, say a hub returns the children "datacontainer/1:Reports" and "dataview/3:x:Orders:Sql:42". Today both come back: a container named Reports whose link ends in "&parent=datacontainer%2f1", and an item named Orders with Id 42. With "?object=container", only Reports comes back, and its link ends in "&parent=datacontainer%2f1&object=container". With "?object=Item", only Orders comes back, because the comparison ignores case. With "?object=folder", which matches neither kind, the list is empty. That is the honest answer to a filter nothing satisfies, and it doesn't quietly fall back to everything. The value is not trimmed, so stray whitespace also matches nothing.

Tests should check four things. An absent or empty parameter leaves both the list and the links unchanged. Each of the two values keeps only the matching kind, in the original order. Container links carry the encoded filter while items stay without a `Location`. An unknown value gives an empty `Items`. The header comment describes what the endpoint returns, so it needs a sentence about the new parameter.

@@ -4,7 +4,9 @@
  * child is a colon-separated string, and the prefix of its first token decides its kind.
  * Containers, connections and Excel or file-system views become containers with a browse link.
  * Other five-part views become data items, and tables become worksheet items. Children that match
- * no rule are left out.
+ * no rule are left out. An optional "object" query parameter ("container" or "item", any case)
+ * keeps only children of that kind, and the container browse links carry it on so that drilling
+ * down lists the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 			var hub = request.Hub.EnsureStartsWith("hub/");
 			var browse = _data.Browse(UserId, hub, request.Parent, false) as Result;
 			var route = Request.GetRouteRoot();
+			// Optional "object" query parameter limits the listing to containers or items
+			var objectFilter = Request.QueryString["object"];
 			var children = new List<DataBrowseItem>();
 
 			foreach (var child in browse != null ? browse.Children : new string[0])
@@ -109,6 +113,20 @@
 				}
 			}
 
+			if (!string.IsNullOrEmpty(objectFilter))
+			{
+				children.RemoveAll(c => !string.Equals(c.Object, objectFilter, StringComparison.OrdinalIgnoreCase));
+
+				// Keep the filter on the browse links so drilling down lists the same kind
+				foreach (var item in children)
+				{
+					if (item.Location != null)
+					{
+						item.Location += "&object=" + HttpUtility.UrlEncode(objectFilter);
+					}
+				}
+			}
+
 			return RequestContext.ToOptimizedResult(new DataBrowseResponse { Items = children });
 		}
 	}
